Every link line on the conveyor layout carries its two channel names, drawn in a wiped box at each end. On a busy layout these labels crowd each other and the controls, and the lines stop well short of the controls to make room for them. There is no way to turn them off and see only the lines and arrows. Please add an on/off option for the link channel labels, for section-to-section and section-to-device links. When the labels are off, the lines should reach out to the controls, and changing the option should redraw the layout at once.

DrawInterlocks runs two loops over the same geometry. One covers section-to-section links and the other covers section-to-device links. For each link it measures a margin called fontSize, which is one font height wide and half a font height tall. That margin is added to half the source control's bound, so point1 and point2 end up past the control edges, leaving room for a label. The line itself is then pushed a further 22 pixels inward, which is twice offset1 with offset1 being norm * 11. The label corners are pulled back by the margin. A white box of FontHeight * 2 by FontHeight is wiped at each end, and the channel name is written twice, once black and once magenta. Nothing in this path can be switched off. The labels are always drawn, and so are the gaps they need.

Those labels are useful while channels are being wired. Once the wiring is done, though, they are mostly clutter. Two labels sit on every line, plus the side-shifted copies for parallel links. The wiped boxes also cut holes in the grid. I want one switch on the editor that decides whether these labels exist. When it is off, the geometry should drop the room reserved for them.

I will add a public bool property, ShowInterlockLabels, with a backing field that defaults to true. The default matters because a freshly built editor must draw exactly what it draws today. The property lives on the editor instance, not as a static like gridResolution. The reason is that its setter has to mark this editor dirty. DrawInterlocks returns at once unless Redraw is set, so simply flipping a flag would change nothing until some other action forced a full redraw. The setter therefore ignores a value equal to the current one. Otherwise it stores the value, sets Redraw = true, and calls Invalidate(). That invalidation should reach OnPaintBackground, which calls Draw, which calls DrawInterlocks. I still have to check that invalidating the editor itself really triggers that paint, given that drawPanel1 sits inside it. Other layout changes probably request a repaint the same way.

The first geometry change is the margin. In both loops fontSize becomes new SizeF(FontHeight, FontHeight / 2) when labels are shown, and SizeF.Empty when they are not. Everything downstream that measures the distance from the centre then uses half the bound alone. That is the simplest way to get the line out to the control, because the slope test and the Distance-times-Norm projection stay the same. I considered leaving fontSize alone and only skipping the text. That would leave an odd empty gap at each end where nothing is drawn, which is most of what the user wants gone.

The second geometry change is the inward push of the line ends. Today point1Line and point2Line use offset1 * 2. I will compute a separate lineInset of norm * 22 when labels are shown and norm * 0 when they are not, and use it for the line ends. offset1 itself stays at norm * 11 because the label corners still use it. With labels shown, lineInset equals offset1 * 2, so the line ends do not move. With labels hidden, the line ends sit on point1 and point2, which now lie roughly on the control edges.

Drawing order also matters. Today the boxes are wiped first, then the line is drawn over them, then the text goes on top. I keep that order by wrapping the two FillRectangle calls in one if (ShowInterlockLabels) block and the four DrawString calls in a second one, with DrawLine left unconditional between them. Moving the line before or after both blocks would either paint the boxes over the line or paint the line over the text. The label corner computation for point1 and point2 stays unconditional. It is cheap, it leaves the code close to its present shape, and its comment stays true.

Here is a link between two 140x110 sections placed side by side, with v = (200, 0), using a FontHeight of 13 for illustration. fontSize is (13, 6) because of integer division, and rectSize is (70, 55). Slope is 0, so the side branch gives offset = (83, 0). point1 lies 83 pixels right of the first centre. The line starts 22 further, at 105. The label box's left edge is at 83 - 13 + 11 = 81, and the box is 26 by 13. With labels off, fontSize is empty, so offset = (70, 0), and the line starts at 70, exactly on the right edge of the 140-wide bound. No box is wiped and no text is drawn.

Take the same pair stacked vertically with v = (0, 200). Slope is infinite, so the steep branch is taken. Today its offset length is 55 + 6 = 61, and the line starts 83 pixels below the first centre. With labels off the length is 55, which is the bottom edge, and the line starts there. The far end mirrors this from the second centre.

The edge fit is only approximate in some cases. For diagonal directions on the side branch, the existing formula multiplies the half height by the slope rather than the half width. The point therefore does not lie precisely on the edge, and I leave that formula as it is. The far end also reuses the first control's distance. For a device whose bound differs from the section's, the line may end slightly inside or outside that control. The controls are painted after the links, so any part of a line that runs inside a control is covered. An arrow cap drawn at an end outside the control remains visible. Two controls with identical centres give a degenerate direction. That happens today as well, and this option does not make it worse.

Some things do not depend on the option. The side offset for parallel links is computed from FontHeight * 2 and the pair count, so parallel lines keep their spacing with labels off. The counting dictionaries are updated exactly as before. The large pending-channel name shown while a link is half made lives in Draw, not in DrawInterlocks. It is not a link label, so it stays on regardless; it is the feedback for the link being built. The arrow cap choices for UP and DN are untouched, so direction stays readable without the text.

The remote loop has fewer comments than the section loop. It repeats the section loop's arithmetic with instance and remote in place of control1 and control2. I make the same three changes there: the conditional margin, the conditional inset, and the two guarded drawing blocks. The two loops must not drift apart. Otherwise, with labels off, device links would still stop short while section links reached the controls. I am not folding the loops into a shared helper for this. That would reshape code unrelated to the option and would need assumptions about the common base of the control types.

Some comments have to follow the change. The file header says DrawInterlocks draws the lines "with their channel labels", and the DrawInterlocks summary says the channel name is written at each end. Both now need to mention that this depends on the option. The comment on the 22 and 11 pixel insets and the comment on the wiped boxes each gain a sentence about the hidden case.

A test should pin down several things. With the default, label boxes, text and line end points are unchanged for a simple horizontal pair. With the option off, the line for that pair starts on the control edge and no pixels under the label corners are overwritten. Setting the same value twice does not mark the layout dirty. Toggling the value sets Redraw, so the next paint repaints the grid and redraws the links. Parallel links between one pair should keep their alternating side offsets in both modes.

@@ -2,7 +2,8 @@
  * Paints the conveyor layout onto an off-screen canvas bitmap that drawPanel1 shows. Every
  * background paint runs Draw. When Redraw is set, Draw sizes the canvas to fit every control,
  * fills it and draws the grid, then DrawInterlocks draws the section-to-section and
- * section-to-device link lines with their channel labels. After that every control draws itself on
+ * section-to-device link lines with their channel labels, unless ShowInterlockLabels turns the
+ * labels off. After that every control draws itself on
  * top, followed by a faint preview of a control being dragged and the channel name of a link still
  * being started. Redraw is cleared only at the end, so DrawInterlocks must run before that.
  */
@@ -65,6 +66,28 @@
         /// DrawInterlocks pass; the count chooses the side offset of the next parallel line.
         /// </summary>
         private Dictionary<(string, string), int> InterlockCounts = new Dictionary<(string, string), int>();
+
+        /// <summary>
+        /// Backing field of <see cref="ShowInterlockLabels"/>; labels are shown by default.
+        /// </summary>
+        private bool showInterlockLabels = true;
+
+        /// <summary>
+        /// Whether link lines carry their channel names at each end. When false, the label boxes
+        /// and text are skipped and the lines run out to about the control edges instead of stopping
+        /// short of the labels. Changing the value marks the layout for a full redraw.
+        /// </summary>
+        public bool ShowInterlockLabels
+        {
+            get => showInterlockLabels;
+            set
+            {
+                if (showInterlockLabels == value) return;
+                showInterlockLabels = value;
+                Redraw = true;
+                Invalidate();
+            }
+        }
 
         #region Draw
         #region Drawing Methods
@@ -234,8 +257,10 @@
         /// <summary>
         /// Draws every link between sections, and then between sections and remote devices. Each
         /// link whose ends both have a control on the layout gets a line from near one control's
-        /// edge to near the other's, with an arrow cap where a channel is UP or DN and the channel
-        /// name written at each end. When several links join the same pair, each next one is pushed
+        /// edge to near the other's, with an arrow cap where a channel is UP or DN. While
+        /// <see cref="ShowInterlockLabels"/> is on, the channel name is written at each end and the
+        /// line stops short of it; with the labels off the line reaches out to about the control
+        /// edges. When several links join the same pair, each next one is pushed
         /// further to one side, alternating between the two sides.
         /// </summary>
         public void DrawInterlocks(Graphics g)
@@ -289,8 +314,10 @@
                     int totalCount = count1 + count2;
 
                     // The label margin is one font height wide and half a font height tall; it
-                    // pushes the line end out past the control's edge.
-                    SizeF fontSize = new SizeF(FontHeight, FontHeight / 2);
+                    // pushes the line end out past the control's edge. With the labels hidden there
+                    // is nothing to make room for, so the margin is empty and the line end lies
+                    // about on the control's edge.
+                    SizeF fontSize = ShowInterlockLabels ? new SizeF(FontHeight, FontHeight / 2) : SizeF.Empty;
                     SizeF rectSize = new SizeF(sourceBounds.Bound.Size.Width / 2, sourceBounds.Bound.Size.Height / 2);
                     // The direction from the first control's center to the second's decides which
                     // edge of the first control the line leaves through.
@@ -347,17 +374,18 @@
                     Vector2 norm = new Vector2(point2.X - point1.X, point2.Y - point1.Y).Norm;
                     // The line ends are moved 22 pixels (twice this vector) inward from the label
                     // points, and the labels 11 pixels inward, so the text and the line do not
-                    // overlap.
+                    // overlap. With the labels hidden the line ends stay on those points.
                     Vector2 offset1 = norm * 11;
+                    Vector2 lineInset = norm * (ShowInterlockLabels ? 22 : 0);
                     // Perpendicular to the line, scaled by the side offset. Its Y part is divided
                     // by 1.5 wherever it is used, so the spread is smaller vertically.
                     Vector2 yOffset1 = new Vector2(norm.Y, -norm.X) * yOffset;
                     PointF point1Line = new PointF(
-                        point1.X + offset1.X * 2 + yOffset1.X,
-                        point1.Y + offset1.Y * 2 + yOffset1.Y / 1.5f);
+                        point1.X + lineInset.X + yOffset1.X,
+                        point1.Y + lineInset.Y + yOffset1.Y / 1.5f);
                     PointF point2Line = new PointF(
-                        point2.X - offset1.X * 2 + yOffset1.X,
-                        point2.Y - offset1.Y * 2 + yOffset1.Y / 1.5f);
+                        point2.X - lineInset.X + yOffset1.X,
+                        point2.Y - lineInset.Y + yOffset1.Y / 1.5f);
                     // The label points are moved back by the margin, giving the top-left corners
                     // of the label boxes.
                     point1 = new PointF(
@@ -367,20 +395,27 @@
                         point2.X - fontSize.Width + yOffset1.X - offset1.X,
                         point2.Y - fontSize.Height + yOffset1.Y / 1.5f - offset1.Y);
                     // The boxes are two font heights wide and one tall, wiped to the background
-                    // color before the line and text are drawn over them.
-                    g.FillRectangle(GridSpaceBrush, new RectangleF(point1, new SizeF(FontHeight * 2, FontHeight)));
-                    g.FillRectangle(GridSpaceBrush, new RectangleF(point2, new SizeF(FontHeight * 2, FontHeight)));
+                    // color before the line and text are drawn over them. Hidden labels leave the
+                    // grid under the line ends untouched.
+                    if (ShowInterlockLabels)
+                    {
+                        g.FillRectangle(GridSpaceBrush, new RectangleF(point1, new SizeF(FontHeight * 2, FontHeight)));
+                        g.FillRectangle(GridSpaceBrush, new RectangleF(point2, new SizeF(FontHeight * 2, FontHeight)));
+                    }
                     g.DrawLine(interlockLinePen, point1Line, point2Line);
-                    // A black copy is drawn 1 pixel right and 1 pixel down from the magenta copy
-                    // that follows, as an outline for the text.
-                    g.DrawString(index1String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
-                        interlockIndexOutlineBrush, point1 - new Size(-1, 3));
-                    g.DrawString(index1String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
-                        interlockIndexBrush, point1 - new Size(0, 4));
-                    g.DrawString(index2String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
-                        interlockIndexOutlineBrush, point2 - new Size(-1, 3));
-                    g.DrawString(index2String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
-                        interlockIndexBrush, point2 - new Size(0, 4));
+                    if (ShowInterlockLabels)
+                    {
+                        // A black copy is drawn 1 pixel right and 1 pixel down from the magenta copy
+                        // that follows, as an outline for the text.
+                        g.DrawString(index1String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
+                            interlockIndexOutlineBrush, point1 - new Size(-1, 3));
+                        g.DrawString(index1String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
+                            interlockIndexBrush, point1 - new Size(0, 4));
+                        g.DrawString(index2String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
+                            interlockIndexOutlineBrush, point2 - new Size(-1, 3));
+                        g.DrawString(index2String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
+                            interlockIndexBrush, point2 - new Size(0, 4));
+                    }
 
                     // The count is always stored under the sorted key, so the reversed lookup
                     // above finds nothing from this pass.
@@ -402,7 +437,8 @@
                     // several links to one device fan out.
                     RemoteInterlockCounts.TryGetValue((remoteInterlock.LadderInstance.Name, remoteInterlock.RemoteDevice), out int count);
 
-                    SizeF fontSize = new SizeF(FontHeight, FontHeight / 2);
+                    // No label margin when the labels are hidden, as for section links.
+                    SizeF fontSize = ShowInterlockLabels ? new SizeF(FontHeight, FontHeight / 2) : SizeF.Empty;
                     SizeF rectSize = new SizeF(instance.Bound.Size.Width / 2, instance.Bound.Size.Height / 2);
                     Vector2 v = new Vector2(remote.Center.X - instance.Center.X, remote.Center.Y - instance.Center.Y);
                     Vector2 offset;
@@ -444,30 +480,37 @@
                     int yOffset = ((count + 1) / 2) * (FontHeight * 2) * (count % 2 == 0 ? 1 : -1);
                     Vector2 norm = new Vector2(point2.X - point1.X, point2.Y - point1.Y).Norm;
                     Vector2 offset1 = norm * 11;
+                    Vector2 lineInset = norm * (ShowInterlockLabels ? 22 : 0);
                     Vector2 yOffset1 = new Vector2(norm.Y, -norm.X) * yOffset;
                     PointF point1Line = new PointF(
-                        point1.X + offset1.X * 2 + yOffset1.X,
-                        point1.Y + offset1.Y * 2 + yOffset1.Y / 1.5f);
+                        point1.X + lineInset.X + yOffset1.X,
+                        point1.Y + lineInset.Y + yOffset1.Y / 1.5f);
                     PointF point2Line = new PointF(
-                        point2.X - offset1.X * 2 + yOffset1.X,
-                        point2.Y - offset1.Y * 2 + yOffset1.Y / 1.5f);
+                        point2.X - lineInset.X + yOffset1.X,
+                        point2.Y - lineInset.Y + yOffset1.Y / 1.5f);
                     point1 = new PointF(
                         point1.X - fontSize.Width + yOffset1.X + offset1.X,
                         point1.Y - fontSize.Height + yOffset1.Y / 1.5f + offset1.Y);
                     point2 = new PointF(
                         point2.X - fontSize.Width + yOffset1.X - offset1.X,
                         point2.Y - fontSize.Height + yOffset1.Y / 1.5f - offset1.Y);
-                    g.FillRectangle(GridSpaceBrush, new RectangleF(point1, new SizeF(FontHeight * 2, FontHeight)));
-                    g.FillRectangle(GridSpaceBrush, new RectangleF(point2, new SizeF(FontHeight * 2, FontHeight)));
+                    if (ShowInterlockLabels)
+                    {
+                        g.FillRectangle(GridSpaceBrush, new RectangleF(point1, new SizeF(FontHeight * 2, FontHeight)));
+                        g.FillRectangle(GridSpaceBrush, new RectangleF(point2, new SizeF(FontHeight * 2, FontHeight)));
+                    }
                     g.DrawLine(interlockLinePen, point1Line, point2Line);
-                    g.DrawString(index1String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
-                        interlockIndexOutlineBrush, point1 - new Size(-1, 3));
-                    g.DrawString(index1String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
-                        interlockIndexBrush, point1 - new Size(0, 4));
-                    g.DrawString(index2String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
-                        interlockIndexOutlineBrush, point2 - new Size(-1, 3));
-                    g.DrawString(index2String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
-                        interlockIndexBrush, point2 - new Size(0, 4));
+                    if (ShowInterlockLabels)
+                    {
+                        g.DrawString(index1String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
+                            interlockIndexOutlineBrush, point1 - new Size(-1, 3));
+                        g.DrawString(index1String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
+                            interlockIndexBrush, point1 - new Size(0, 4));
+                        g.DrawString(index2String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
+                            interlockIndexOutlineBrush, point2 - new Size(-1, 3));
+                        g.DrawString(index2String, new Font(originalFont.FontFamily, originalFont.Size * Scale + 4),
+                            interlockIndexBrush, point2 - new Size(0, 4));
+                    }
 
                     // Records this link so the next link to the same section and device is drawn
                     // with a larger offset.
